The main menu has no back navigation. Pressing Escape, or the Android back button, does nothing on any panel. A player who opens the bank from the marketplace, or lands on the bank or market at load, can only leave through whatever buttons that panel offers. The back key should step back to the panel the player came from. It should fall back to the level map when nothing earlier is known, and close the game-complete dialog when it is open. It should never let a player without a captain name leave the profile. The level map stays the root.

Today each of the five panel methods (showLevelMenu, showAbout, showBank, showMarketPlace, showProfile) activates its own panel and deactivates the other four by hand. That makes five copies of nearly the same block of SetActive calls. None of them records where the player came from, and the class has no Update method, so no key input is read anywhere in it. The Escape key, which Unity also raises for the Android back button, simply falls through. That is the gap: the menu has forward navigation only.

Adding back navigation on top of the current shape would mean touching every one of those five blocks anyway. Each method would have to note the panel being left before it switches. I would rather pull the switching into one private method that takes the panel to open. It activates that panel, deactivates the rest, and does the bookkeeping in a single place. Each public show method then becomes a call to that helper plus whatever extra work it already does. showLevelMenu refreshes playerInfo and menuShip, showAbout sets the two toggles from the stored settings, showBank writes coinsValue into menuBankTotalCoins, and showProfile calls initProfileMenu. The header comment's claim that each panel method shows its own panel and hides the other four stays true. I extend that comment to describe the back behaviour.

For the bookkeeping I keep a Stack of GameObject for the panels left behind, plus a field for the panel now open. The helper pushes the current panel before switching, but only when there is a current panel and it differs from the target. Re-opening the bank while already on the bank therefore leaves no duplicate entry. The very first panel opened in a scene load pushes nothing, because currentPanel starts out null. Stack lives in System.Collections.Generic, so that using directive has to be added next to the UnityEngine ones.

The level map is the natural root of this menu: Start falls through to it when nothing else is flagged. So showLevelMenu clears the history after switching. Back from the level map then has nowhere to go, and the stack cannot grow across repeated trips out from and back to the map. Without this, a player bouncing between panels for a long session would pile up entries that no longer mean anything.

Stepping back must not itself record history, or back from the bank would push the bank and the next back would return to it, ping-ponging forever. A boolean set around the reopen call tells the helper to skip the push. I wrap the reopen in try/finally so that an exception inside a show method, say a missing component in showProfile, cannot leave the flag stuck on. A stuck flag would silently disable history for the rest of the scene.

To reopen a remembered panel I go through that panel's own public show method rather than the bare helper. Going back to the bank should refresh the coin total just as opening it from a button does. Going back to About should re-read playMusic and playSounds into the toggles. The mapping from GameObject to show method is a short if/else chain over the four non-root panels, with anything else falling to showLevelMenu. The level map is the only other thing the stack can hold, and reopening it correctly clears the history again.

The back handler itself checks three things before using the stack. First, if gameCompleteDialog is active, back closes the dialog and does nothing else. Otherwise the key would switch panels underneath a dialog that stays on screen. That dialog is opened from two places, the showGameCompleteAtLoad branch in Start and the season-three branch of setSeason. It probably has its own dismiss control as well, which this does not replace. Second, if the captain name is null or empty, back does nothing. Start sends such a player to the profile, and I use exactly the same test it uses, so the two cannot disagree. Third, when the history is empty and the open panel is not the level map, back goes to the level map. That covers the panels Start opens directly from showBankAtLoad and showMarketAtLoad, which have nothing behind them.

Update polls Input.GetKeyDown with KeyCode.Escape and calls the handler. I make the handler public so a visible back arrow in a panel can be wired to it through a button's OnClick in the editor, the same way the show methods are wired today.

One concrete trace under the current code: with showBankAtLoad set and a captain name present, Start clears the flag and calls showBank. BankPanel is active, the coin text is set, and pressing Escape does nothing at all. Under the new code the same load leaves currentPanel on BankPanel with an empty history. Escape finds no dialog, a non-empty name and an empty stack with a non-root panel open, so it calls showLevelMenu. The map opens, playerInfo and menuShip refresh, and the stack stays empty.

A second trace: the player starts on the level map, opens the marketplace, and from there something calls showBank. The lines panel does exactly this through the object tagged "MenuManager". The stack now holds the level map and then the marketplace, with the bank open. Escape pops the marketplace and calls showMarketPlace with the skip flag set, so the bank is not pushed. A second Escape pops the level map and calls showLevelMenu, which empties the stack. A third Escape on the map with an empty history changes nothing. Today all three presses are ignored.

There is an ordering detail in showAbout. Currently it activates AboutPanel, sets the two toggles, and only then hides the other four panels. With the helper, all five panels are switched first and the toggles are set afterwards. Setting isOn may fire the toggles' change handlers. Those probably only write playMusic and playSounds back, so hiding the other panels a moment earlier should make no difference, but it is worth confirming in the scene. showBank previously hid the profile panel after writing the coin text; that order has no observable effect. showProfile still activates the profile before calling initProfileMenu, as it does now.

The component is also created at runtime in one place with AddComponent, which runs Awake before any panel fields can be assigned. That is a reason to keep the helper from caching the panels into an array during Awake. It reads the five fields each time it is called, and the stack is created by its field initializer, so nothing depends on Awake having seen the panels. Awake keeps doing only the season rollover. Names other code relies on are unchanged: showBank keeps its signature and still opens the bank with the current coin total.

A test should pin down four things. Escape on the profile with an empty captain name leaves the profile open. Escape with the game-complete dialog open hides only the dialog and leaves the open panel as it was. The level map to marketplace to bank sequence unwinds in exactly the order traced above. Opening the same panel twice in a row pushes it only once. It should also check that a back step never adds an entry, so the stack size falls by exactly one per press until the level map clears it.

@@ -3,8 +3,10 @@
  * finished season before Start reads it. Start labels the season, then opens one view: the profile
  * if no captain name is set, otherwise the game-complete dialog, bank or market when their
  * one-shot flags are set, otherwise the level map. Each of the five panel methods shows its own
- * panel and hides the other four.
+ * panel and hides the other four. The panel being left is remembered, so the Escape key (the
+ * back button on Android) returns to it; the level map is the root and forgets that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,11 @@
 
 	public Toggle menuMusicToggle, menuSoundsToggle;
 	public Text menuBankTotalCoins, seasonNumber;
+
+	// Panels left behind by forward navigation, most recent on top, and the panel now open.
+	private Stack<GameObject> panelHistory = new Stack<GameObject>();
+	private GameObject currentPanel;
+	private bool navigatingBack;
 
 	void Awake(){
 		// When currentLevel reaches totalLevels, it resets to 0, the season goes up by one, and
@@ -51,6 +58,12 @@
 		}
 	}
 
+	void Update(){
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			goBack ();
+		}
+	}
+
 	private void setSeason(){
 		// Season 0 hides the label, and seasons 1 and 2 show "Season 2" and "Season 3". Season 3
 		// or higher marks the game completed and restarts at level 0.
@@ -70,17 +83,15 @@
 	}
 	
 	public void showLevelMenu(){
-		LevelPanel.SetActive (true);
-		AboutPanel.SetActive (false);
-		MarketplacePanel.SetActive (false);
-		BankPanel.SetActive (false);
-		ProfilePanel.SetActive (false);
+		activatePanel (LevelPanel);
+		// The level map is the root of the menu, so nothing lies behind it.
+		panelHistory.Clear ();
 		playerInfo.updatePlayerInfo ();
 		menuShip.setShip ();
 	}
 
 	public void showAbout(){
-		AboutPanel.SetActive (true);
+		activatePanel (AboutPanel);
 		
 		// Sets the toggles from the stored music and sound settings each time About opens.
 		if (CentralVariables.playMusic) {
@@ -95,40 +106,81 @@
 			menuSoundsToggle.isOn = false;
 		}
 		
-		LevelPanel.SetActive (false);
-		MarketplacePanel.SetActive (false);
-		BankPanel.SetActive (false);
-		ProfilePanel.SetActive (false);
 	}
 
 	public void showBank(){
-		AboutPanel.SetActive (false);
-		LevelPanel.SetActive (false);
-		MarketplacePanel.SetActive (false);
-		BankPanel.SetActive (true);
+		activatePanel (BankPanel);
 		menuBankTotalCoins.text = CentralVariables.coinsValue.ToString ();
-		ProfilePanel.SetActive (false);
 	}
 
 	public void showMarketPlace(){
-		AboutPanel.SetActive (false);
-		LevelPanel.SetActive (false);
-		MarketplacePanel.SetActive (true);
-		BankPanel.SetActive (false);
-		ProfilePanel.SetActive (false);
+		activatePanel (MarketplacePanel);
 	}
 
 	public void showProfile(){
-		AboutPanel.SetActive (false);
-		LevelPanel.SetActive (false);
-		MarketplacePanel.SetActive (false);
-		BankPanel.SetActive (false);
-		ProfilePanel.SetActive (true);
+		activatePanel (ProfilePanel);
 		ProfilePanel.GetComponent<ProfileManagerScript>().initProfileMenu ();
 	}
 
 	private void showGameCompleteDialog(){
 		gameCompleteDialog.SetActive (true);
+	}
+
+	// Opens one of the five panels and closes the rest. Unless the move is a step back, the
+	// panel being left is pushed onto the history so the back key can return to it.
+	private void activatePanel(GameObject panel){
+		if (!navigatingBack && currentPanel != null && currentPanel != panel) {
+			panelHistory.Push (currentPanel);
+		}
+		currentPanel = panel;
+		AboutPanel.SetActive (panel == AboutPanel);
+		LevelPanel.SetActive (panel == LevelPanel);
+		MarketplacePanel.SetActive (panel == MarketplacePanel);
+		BankPanel.SetActive (panel == BankPanel);
+		ProfilePanel.SetActive (panel == ProfilePanel);
+	}
+
+	/// <summary>
+	/// Steps back one view: closes the game-complete dialog if it is open, otherwise reopens the
+	/// panel left most recently, or the level map when nothing is remembered. A player without a
+	/// captain name stays on the profile.
+	/// </summary>
+	public void goBack(){
+		if (gameCompleteDialog.activeSelf) {
+			gameCompleteDialog.SetActive (false);
+			return;
+		}
+		if (CentralVariables.captainName == null || CentralVariables.captainName.Equals (string.Empty)) {
+			return;
+		}
+		if (panelHistory.Count == 0) {
+			if (currentPanel != LevelPanel) {
+				showLevelMenu ();
+			}
+			return;
+		}
+		navigatingBack = true;
+		try {
+			reopenPanel (panelHistory.Pop ());
+		} finally {
+			navigatingBack = false;
+		}
+	}
+
+	// Reopens a remembered panel through its own show method, so it refreshes what it displays
+	// just as when it is opened from a button.
+	private void reopenPanel(GameObject panel){
+		if (panel == AboutPanel) {
+			showAbout ();
+		} else if (panel == MarketplacePanel) {
+			showMarketPlace ();
+		} else if (panel == BankPanel) {
+			showBank ();
+		} else if (panel == ProfilePanel) {
+			showProfile ();
+		} else {
+			showLevelMenu ();
+		}
 	}
 
 	/// <summary>
